The monitored parameters dump lists everything that does not use the default refresh type as one flat sequence, with the full context repeated behind each name. When several refresh types are in use, entries belonging together are scattered, and you have to compare bracketed texts by eye to see which parameters share a refresh type and how many there are.

In the "Other refresh types" part, please show each distinct context once, with the number of its parameters, followed by their names. Keep contexts in order of first appearance and names in their present order. The default refresh type part should stay as it is. Both log and dialog should show the new layout.

The dump builds one text in a StringBuilder and uses it for both the log and the dialog. Under "Other refresh types:" it walks the monitored parameters once, picks every entry whose Context contains "RefreshType", and appends a line with the name and the context in brackets. Nothing relates one entry to another, so the output order is simply the array order.

That makes this part awkward for its purpose. Someone who opens a debug dump of non-default refresh types most likely wants to know which parameters are refreshed in which way, and how many of them there are. The data for that answer is in the text, but the reader has to collect it by comparing bracketed strings that may be far apart.

Take four parameters: A with context "Slot=1", B with "RefreshType=Fast", C with "RefreshType=Slow" and D with "RefreshType=Fast". The present loop skips A and writes "· B [RefreshType=Fast]", then "· C [RefreshType=Slow]", then "· D [RefreshType=Fast]". B and D belong together, yet C sits between them. With grouping, the same input gives "[RefreshType=Fast] (2)", "· B", "· D", "[RefreshType=Slow] (1)" and "· C". A stays out of this part in both cases.

I group by the whole context text rather than by a refresh type cut out of it. The only thing this code knows about the context is that it may contain the word "RefreshType"; the contexts in my example are made up, and the real syntax still has to be checked where the contexts are produced. Parsing a value out would tie a debug aid to a format it does not own. The cost is that two contexts with the same refresh type but some other difference form two groups. That is acceptable, because the full context stays readable in the group line and no information is lost.

The order matters for a text that people compare between two runs. A Dictionary promises no enumeration order, so I keep a separate list of contexts in the order they are first met and use the dictionary only for lookup. Inside a group, names are appended as the array is walked, so they keep their relative order. Sorting alphabetically would be another option, but it would discard the order in which the main port delivers the parameters, and that order may itself be of interest when debugging.

The grouping could be written directly inside the sequence method, but that method has a special burden. Its locals are pushed on the context stack when it suspends and popped in exact reverse when it resumes. A dictionary, a list and another loop variable would all have to join that protocol, although none of them is needed after the text is complete. A small private static helper that receives the StringBuilder and the array avoids this, since it runs to its end before the dialog is requested and leaves nothing to preserve.

Moving the loop out leaves three locals of the sequence method without a use: cyclicalPrimaryParameter, cyclicalSecondaryParameters and cyclicalSecondaryParametersIndex. I drop them from the declarations, the pops and the pushes together. This has to happen in step, because the pops cast each object to an expected type, and a push without its matching pop would shift everything below it. Afterwards the last pushes are monitoredParameter, parameters and parametersIndex, and the pops begin with parametersIndex, parameters and monitoredParameter, which is again the exact reverse.

The loop for the default refresh type keeps its shape, its locals and its line format. The request is about the part where several refresh types mix, and the default heading already names the one type its entries share. The comment above that loop does need attention, though: it says both parts list entries as "· name [context]", which will hold only for the default part. I reword it so that it points to the grouped layout for the rest.

A few edge cases are worth going through. If no parameter has such a context, the helper appends nothing, so the heading stands alone just as it does with the present loop. If every parameter has its own context, each group has a count of 1 and the part takes two lines per parameter instead of one; that is longer, but still correct. Should the same name occur twice in one context, both lines appear and both are counted, because the helper counts entries and not distinct names. I leave that alone, since a duplicate is something a debug dump ought to reveal.

The filter remains the same Contains check on "RefreshType", so exactly the same entries land in this part as before. I take the key through ToString on the context, which should give the same text that the format string prints today. The comparison of keys is the ordinary, case-sensitive one, so contexts that differ only in case form separate groups. For a diagnostic text I prefer showing that difference to hiding it.

For the rest of the program the effect is limited to the text. The module definitions of two components refer to this port only by typeof(DebugSupportPort), and the class name and its public members are not touched. Anyone who evaluates the log lines of this part automatically would notice the new layout, but the text is meant for people, so I consider that unlikely.

A test should pin down the text for an input like the four parameters above: the group lines with their counts, first-appearance order with Fast before Slow, and B before D. A second case with only default entries should show nothing after the "Other refresh types:" heading. It is also worth letting the sequence really suspend at WaitForResponse and resume once the dialog is answered, because a mismatch between pushes and pops would surface only there, and not in a run that falls straight through.

@@ -8,6 +8,7 @@
  * to the function execution server.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using PrireLin.Services.Implementation.Application.UserInteraction.FunctionExecutionService;
@@ -155,6 +156,48 @@
 		}
 
 		/// <summary>
+		/// Appends the parameters whose Context contains "RefreshType", gathered by context: one
+		/// line "[context] (count)" per distinct context, followed by a line "· name" for each of
+		/// its parameters. Contexts appear in the order of their first occurrence, and the names
+		/// keep their order from the array. Without any such parameter nothing is appended.
+		/// </summary>
+		private static void AppendOtherRefreshTypes(StringBuilder stringBuilder, DeviceParameterDescription[] monitoredParameters)
+		{
+			// The list keeps the order of first occurrence, which the dictionary doesn't guarantee.
+			List<string> orderedContexts = new List<string>();
+			Dictionary<string, List<DeviceParameterDescription>> parametersByContext =
+				new Dictionary<string, List<DeviceParameterDescription>>();
+
+			foreach (DeviceParameterDescription monitoredParameter in monitoredParameters)
+			{
+				if (monitoredParameter.Context.Contains("RefreshType") == false) // this is the default refresh type
+					continue;
+
+				string parameterContext = monitoredParameter.Context.ToString();
+				List<DeviceParameterDescription> contextParameters;
+				if (parametersByContext.TryGetValue(parameterContext, out contextParameters) == false)
+				{
+					contextParameters = new List<DeviceParameterDescription>();
+					parametersByContext.Add(parameterContext, contextParameters);
+					orderedContexts.Add(parameterContext);
+				}
+				contextParameters.Add(monitoredParameter);
+			}
+
+			foreach (string orderedContext in orderedContexts)
+			{
+				List<DeviceParameterDescription> contextParameters = parametersByContext[orderedContext];
+				stringBuilder.AppendFormat("[{0}] ({1})", orderedContext, contextParameters.Count);
+				stringBuilder.AppendLine();
+				foreach (DeviceParameterDescription contextParameter in contextParameters)
+				{
+					stringBuilder.AppendFormat("· {0}", contextParameter.DeviceParameterName);
+					stringBuilder.AppendLine();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Execution position 0 runs the dump and shows the dialog, position 1 is the resume point
 		/// after a suspension, a negative position means the sequence was never started, and
 		/// anything above 1 means it has already ended.
@@ -164,11 +207,8 @@
 			PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription[] monitoredParameters = null;
 			StringBuilder stringBuilder = null;
 			PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription monitoredParameter = null;
-			PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription cyclicalPrimaryParameter = null;
 			PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription[] parameters = null;
 			int parametersIndex = 0;
-			PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription[] cyclicalSecondaryParameters = null;
-			int cyclicalSecondaryParametersIndex = 0;
 
 			if (context.ExecutionPosition < 0)
 				throw new ExecutionNotStartedException();
@@ -179,11 +219,8 @@
 			// without the other assigns the wrong locals or fails the casts.
 			if (context.ExecutionPosition != 0)
 			{
-				cyclicalSecondaryParametersIndex = (int)context.PopObject();
-				cyclicalSecondaryParameters = (PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription[])context.PopObject();
 				parametersIndex = (int)context.PopObject();
 				parameters = (PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription[])context.PopObject();
-				cyclicalPrimaryParameter = (PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription)context.PopObject();
 				monitoredParameter = (PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription)context.PopObject();
 				stringBuilder = (StringBuilder)context.PopObject();
 				monitoredParameters = (PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription[])context.PopObject();
@@ -214,8 +251,8 @@
 				#region Default refresh type
 				stringBuilder.AppendLine("Default refresh type:");
 				// Two passes over the same array split the list: entries whose Context does not
-				// contain "RefreshType" go under the default heading, and the rest go under other
-				// refresh types, each as "· name [context]".
+				// contain "RefreshType" go under the default heading, each as "· name [context]",
+				// and the rest go under other refresh types, grouped by their context.
 				parameters = monitoredParameters;
 				for (parametersIndex = 0; parametersIndex < parameters.Length; parametersIndex++)
 				{
@@ -231,16 +268,9 @@
 
 				#region Other refresh types
 				stringBuilder.AppendLine("Other refresh types:");
-				cyclicalSecondaryParameters = monitoredParameters;
-				for (cyclicalSecondaryParametersIndex = 0; cyclicalSecondaryParametersIndex < cyclicalSecondaryParameters.Length; cyclicalSecondaryParametersIndex++)
-				{
-					cyclicalPrimaryParameter = cyclicalSecondaryParameters[cyclicalSecondaryParametersIndex];
-					if (cyclicalPrimaryParameter.Context.Contains("RefreshType")) // the refresh type which is not the default
-					{
-						stringBuilder.AppendFormat("· {0} [{1}]", cyclicalPrimaryParameter.DeviceParameterName, cyclicalPrimaryParameter.Context);
-						stringBuilder.AppendLine();
-					}
-				}
+				// The grouping is done in a helper, so that its locals need not be saved on the
+				// context stack when the sequence suspends.
+				AppendOtherRefreshTypes(stringBuilder, monitoredParameters);
 				#endregion Other refresh types
 
 				// The same text is logged and then used as the dialog body, and the request is
@@ -265,11 +295,8 @@
 					context.PushObject(monitoredParameters);
 					context.PushObject(stringBuilder);
 					context.PushObject(monitoredParameter);
-					context.PushObject(cyclicalPrimaryParameter);
 					context.PushObject(parameters);
 					context.PushObject(parametersIndex);
-					context.PushObject(cyclicalSecondaryParameters);
-					context.PushObject(cyclicalSecondaryParametersIndex);
 					context.SequenceParameters[0] = fnHandle;
 					return;
 				}
